Setting the current tool holder only works as intended if the caller spells the name exactly as the system lists it. A name that differs only in letter case should select the matching available holder, so scripts and configurations need not reproduce the exact casing. Anything unmatched or ambiguous should behave as today.

The setter of CurrentHolder hands its string straight to ControlItem.State, so whatever casing the caller uses is what the control item receives. AvailableHolders, in the same class, already reports the accepted names, yet nothing compares the two. Whether the control item tolerates a different casing still has to be checked; most likely it treats the state as an exact identifier, which makes a harmless spelling difference look like an unknown holder.

I want the translation inside the setter, not in a separate lookup that callers would have to remember. The positioning function group creates this class behind IToolHolderID, so a new public member on the class alone would probably be out of reach for most users, while the property is what they already use. I also don't want to reject unknown names here: that would change which error a caller gets, and the control item is the better judge of its own states.

Suppose the available holders are "Flat" and "Spinner". Today, assigning "spinner" sends "spinner"; afterwards it sends "Spinner". Assigning "Flat" sends "Flat" both before and after, because an exact match wins first. Assigning "Cup" matches nothing and still goes through as "Cup".

Since this selects physical hardware, guessing is worse than failing. If the list holds both "Tool" and "TOOL" and the caller passes "tool", two names match, so the string goes through untouched. A null list also leaves the value alone, and a null value goes through as null. The comparison is ordinal, so the culture of the machine has no influence. The cost is one read of the available states for each assignment, which is small next to a holder change. Tests should pin down the exact match, the single match by case, the ambiguous pair and the unknown name, each by checking the string that reaches the control item. The getter stays a plain read of the state.

@@ -62,9 +62,9 @@
             // Returns whatever state string the control item reports, with no mapping or
             // validation here.
             get => ControlItem.State;
-            // The string is passed through unchanged, so a value outside AvailableHolders reaches
-            // the control item as is.
-            set => ControlItem.State = value;
+            // Letter case is adapted to AvailableHolders. A value without a clear match there
+            // reaches the control item as is.
+            set => ControlItem.State = ResolveHolderName(value);
         }
 
         /// <summary>
@@ -73,6 +73,21 @@
         /// <value>List of available tool holders.</value>
         public string[] AvailableHolders =>
             ControlItem.AvailableStates;
+
+        /// <summary>
+        /// Finds the available holder that differs from the given name only in letter case.
+        /// Returns the name unchanged if it matches exactly, not at all, or more than one holder.
+        /// </summary>
+        private string ResolveHolderName(string holder)
+        {
+            string[] available = AvailableHolders;
+            if (available == null || Array.IndexOf(available, holder) >= 0)
+                return holder;
+
+            string[] matches = Array.FindAll(available,
+                name => string.Equals(name, holder, StringComparison.OrdinalIgnoreCase));
+            return matches.Length == 1 ? matches[0] : holder;
+        }
 
         /// <summary>
         /// Nothing shown adds to this event, and no public accessor is declared here.
